Writing to the stream can lose data without any sign. When the native stream takes fewer bytes than it was offered, the rest is dropped and the caller believes everything was stored, so a saved object can come back truncated. Every write should deliver all of its bytes, and fail with an IOException when the native stream stops taking them; this holds for single-byte writes too. In addition, reads and writes must not leak their unmanaged memory when a transfer fails partway. Complete writes and ordinary short reads should behave as they do now.

The weak spot is Write. It copies count bytes into an unmanaged buffer, hands that buffer to _LlStream.Write, receives numWritten through the out parameter, and then never looks at it. The native side reports how much it has taken, and that report is thrown away. If the figure is lower than count, the tail of the caller's data is gone and Write returns as though all were well.

That breaks what Stream promises. Write returns void, so a caller has no count to check; the contract is that either all the bytes are handed over or an exception says otherwise. Read is different, because it returns numRead, and a short read is a legitimate result that the caller can act on. So only the write side needs new transfer logic, and the read side must keep passing short counts through untouched.

Take a write of 10 bytes from offset 0 where the native stream takes 4 on the first call and would take the other 6 on a second. Under the present lines there is one call, numWritten is 4, and Write returns with bytes 4 to 9 never delivered. Under the new lines the first pass leaves written at 4, the second pass copies 6 bytes from position 4 of the managed array, the native stream takes them, written reaches 10 and the loop ends.

Now suppose the native stream takes 4 and then nothing more. Today the outcome is the same silent loss. With the new lines the second pass sees numWritten at 0 with 6 bytes remaining, and Write throws an IOException saying that the native stream took only 4 of 10 bytes. The check for no progress is also what keeps the loop from spinning forever on a full or broken target. I treat a negative count the same way, since it cannot mean progress.

I could throw on the first short count instead of continuing. That is simpler, but it turns a recoverable situation into a failure: a stream that takes data in pieces is still usable, and the numWritten parameter exists so that the caller can carry on from there. Retrying the remainder and giving up only when nothing moves treats both situations properly, and IOException is the type that users of a Stream already expect for a failed transfer.

For the retry I need to offer the remaining bytes. Advancing the unmanaged pointer is one way, but adding an offset to an IntPtr is awkward on older framework versions, and I do not want this fix to depend on the target version. Copying the remainder from the managed array to the start of the same buffer avoids pointer arithmetic. The buffer is already count bytes long, so any remainder fits. The extra copy happens only after a short write; a complete write still makes one copy and one native call, with the same arguments as now.

A write of zero bytes deserves a thought. At present it still reaches the native stream with a length of 0. I use a loop that runs its body at least once, so that call is still made, and the no-progress check applies only when bytes remain. An empty write therefore does not turn into an exception merely because the native side truthfully reports that it took 0 bytes.

The second weakness sits in the same lines. Both Read and Write free the unmanaged buffer only in straight-line code after the native call. If _LlStream.Read or _LlStream.Write throws, or Marshal.Copy rejects the buffer, offset or length, FreeHGlobal is skipped and the block is lost to the process. This matters more once Write has a throw of its own: without a finally, each reported short write would leak count bytes. I put the free in a finally block in both methods and leave the allocation outside the try, so a failed allocation never leads to freeing a pointer that was never obtained.

In Read nothing else moves. A request for 10 bytes where the native stream delivers 3 still copies 3 bytes to offset and returns 3, and a result of 0 still returns 0. The arguments and the order of the calls stay as they are, and any exception from the copy or the native call still travels to the caller. The only difference is that the memory is released on the way out.

WriteByte wraps its value in a one-byte array and goes through Write, so it gets the new behaviour for free: a byte that the native stream refuses now raises the IOException instead of vanishing. I document the exception on both write methods, and I note on the class that writes are all or nothing from the caller's point of view while reads may be short. One limit remains: when Write fails midway, the bytes taken earlier are already in the native stream, and nothing here can take them back.

DesignerObject constructs this stream around a native one inside using blocks, and neither the constructor nor any signature changes, so that code compiles and runs as before. What it may newly meet is the exception, and only where data was being lost already. Whether it should translate that into an error for the designer still has to be checked. The other assumption is that the native side fills in numWritten honestly on success. That is probably so, since Read already relies on its counterpart numRead, but it is worth confirming against a real designer session, because a stream that takes everything and reports 0 would now be treated as failing.

A test can use a fake ILlStream that takes a configurable number of bytes per call. It should pin down that 10 bytes at 4 per call arrive complete and in order, also with a non-zero offset, so that the advance through the managed array is proven. It should check that a fake which stops after 4 bytes produces an IOException, that a zero-length write does not throw, and that WriteByte throws when its byte is refused. For Read, a fake returning 3 of 10 bytes should still give 3. The release of memory is hard to assert directly, but a fake that throws should at least show that its exception comes through unchanged.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// Represends a stream for ListLabel or one of its variables.
 	/// </summary>
+	/// <remarks>
+	/// A write hands over all of its bytes or throws. A read may return fewer bytes than asked
+	/// for, and the caller has to check the returned count.
+	/// </remarks>
 	class LlMemoryStream : MemoryStream
 	{
 		#region Private constructor
@@ -55,14 +59,21 @@
 		/// <returns></returns>
 		public override int Read(byte[] buffer, int offset, int count)
 		{
-			// An unmanaged buffer of count bytes is allocated per call. Only the numRead bytes the
-			// native stream reports are copied into buffer, starting at offset.
+			// An unmanaged buffer of count bytes is allocated per call and released even if the
+			// transfer fails. Only the numRead bytes the native stream reports are copied into
+			// buffer, starting at offset.
 			IntPtr ptr = Marshal.AllocHGlobal(count);
-			int numRead;
-			_LlStream.Read(ptr, count, out numRead);
-			Marshal.Copy(ptr, buffer, offset, numRead);
-			Marshal.FreeHGlobal(ptr);
-			return numRead;
+			try
+			{
+				int numRead;
+				_LlStream.Read(ptr, count, out numRead);
+				Marshal.Copy(ptr, buffer, offset, numRead);
+				return numRead;
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(ptr);
+			}
 		}
 		/// <summary>
 		/// Overridden function to read a byte from stream.
@@ -82,28 +93,56 @@
 			}
 		}
 		/// <summary>
-		/// Overridden function to Write to memory.
+		/// Overridden function to Write to memory. Returns only after the native stream has taken
+		/// all count bytes.
 		/// </summary>
 		/// <param name="buffer"></param>
 		/// <param name="offset"></param>
 		/// <param name="count"></param>
+		/// <exception cref="IOException">
+		/// The native stream stopped taking bytes before all of them were written.
+		/// </exception>
 		public override void Write(byte[] buffer, int offset, int count)
 		{
 			// The bytes are copied to unmanaged memory first because the native stream takes a
 			// pointer, not a managed array.
 			IntPtr ptr = Marshal.AllocHGlobal(count);
-			Marshal.Copy(buffer, offset, ptr, count);
-			int numWritten;
-			_LlStream.Write(ptr, count, out numWritten);
-			Marshal.FreeHGlobal(ptr);
+			try
+			{
+				// The native stream may take fewer bytes than it is offered, so the remainder is
+				// offered again until everything is written or no more progress is made.
+				int written = 0;
+				do
+				{
+					int remaining = count - written;
+					Marshal.Copy(buffer, offset + written, ptr, remaining);
+					int numWritten;
+					_LlStream.Write(ptr, remaining, out numWritten);
+					if (numWritten <= 0 && remaining > 0)
+					{
+						throw new IOException(string.Format(
+							"The native stream took only {0} of {1} bytes.", written, count));
+					}
+					written += numWritten;
+				}
+				while (written < count);
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(ptr);
+			}
 		}
 		/// <summary>
 		/// Overridden function to write a byte to stream.
 		/// </summary>
 		/// <param name="value"></param>
+		/// <exception cref="IOException">
+		/// The native stream did not take the byte.
+		/// </exception>
 		public override void WriteByte(byte value)
 		{
 			byte[] b = new byte[1]{value};
+			// Write throws if the byte is not taken, so it cannot get lost unnoticed.
 			Write(b, 0, 1);
 		}
 		#endregion
